A creep table can only be written whole, and reading table data always replaces what the target table held. A large table therefore cannot travel in several smaller messages: each part that arrives wipes the one before it. We want to write a chosen run of a table's entries in the existing byte layout, and to add the entries from such data to the end of a table the caller already holds, whatever key the data carries. A run outside the table should be rejected. Full writes, ordinary reads and the stored format must stay as they are.

The table has one way out and one way in. Serialize writes ObjectKeyID, then Items.Count, then every entry in Items, so the writer has no notion of a smaller run. On the way in, DszCreepTable calls item.Items.Clear() before its loop, and the header comment says it refills whichever object GObjectManager returns for the key. Both are right for a full snapshot, but together they rule out sending a table in pieces.

Take a table with five entries that should go out as two and then three. Today the sender would have to build temporary tables by hand, giving them the same key. The receiver reads the first and holds two entries. When it reads the second, and the manager returns the same object, the clear drops those two and only the last three remain. If the manager returns null, the second read gives a separate new table, also with three. Neither path yields five.

On the writing side I want SerializeRange(index, count), which produces an ordinary table in miniature: class ID, key, the count of the run, then the entries. With the layout unchanged, any existing reader can take the first part as a normal table. For the example, SerializeRange(0, 2) carries a count of 2 and SerializeRange(2, 3) a count of 3. The key and entry writing moves into a private WriteItems that takes the list, and Serialize passes Items to it. The full form keeps its order of writes and its foreach, so its bytes do not change and a null entry is still written as UIN.EmptyUin in both forms.

For reading, the tempting option is a flag on DszCreepTable that skips the clear. I decide against it because that method finds its target by key and creates a table when the lookup gives null. Whether a table created there can be found by a later lookup depends on the manager, which I would have to check; if it cannot, every part would land in its own fresh table. An instance method, AppendItems, avoids the question: the caller reads the first part with Deserialize, keeps the table, and hands it the later parts. In the example the table goes from two entries to five, in order.

AppendItems reads past the class ID and the key and does not compare the key with its own. The caller has already picked the target, and a mismatch simply means entries of another table are added here, which the summary comment states. The loop that reads entries moves into a private ReadItems, shared by both paths, so a null entry is kept in either case. DszCreepTable still clears just before that loop, so a normal read replaces the contents as it does now.

Bounds need a clear answer. Items.GetRange throws an argument exception for a negative index or count, or for a run that passes the end, and I call it before the writer is created, so no partial output exists. It does not shorten the last run: with five entries, a request for four starting at index 2 fails, and the sender has to ask for three. An empty run is valid and writes a count of zero; appending that leaves the target alone, whereas Deserialize on the same data empties it. The comment about the empty list therefore has to name Deserialize.

Existing callers keep their contract. ComCommands writes Creeps.ClassID and reads the table back through GObjectManager.Deserialize, and the import code calls DszCreepTable(br); none of those signatures move. New names rather than overloads also keep any lookup of DszCreepTable or Deserialize by name unambiguous. One limit remains: a subclass that overrides Serialize(GBufferWriter) to write extra fields would not get them into a range, so SerializeRange is virtual.

A test should compare SerializeRange over the whole list with Serialize() on a plain CreepTable and expect equal bytes. It should then split five entries, one of them null, into two and three, and expect Deserialize followed by AppendItems to restore count, order and the null. Further cases are an empty run appended to a filled table, a run past the end that throws, and a second plain Deserialize that still replaces instead of adding.

@@ -4,6 +4,8 @@
  * entry's class ID with its body, or an empty UIN for a null entry. DszCreepTable refills
  * whichever object GObjectManager returns for the key and creates one only when that lookup yields
  * null, so a reused object is overwritten in place rather than replaced.
+ * A large table can also travel in parts: SerializeRange writes a run of entries in the same byte
+ * form, Deserialize reads the first part and AppendItems adds each later part to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,34 @@
 
         public virtual void Serialize(GBufferWriter bw)
         {
+            WriteItems(bw, Items);
+        }
+
+        /// <summary>
+        /// Writes count entries starting at index as a table of their own, under this table's key.
+        /// Throws an argument exception if the run does not lie within Items.
+        /// </summary>
+        public virtual byte[] SerializeRange(int index, int count)
+        {
+            List<CreepTableItem> range = Items.GetRange(index, count);
+            using (GBufferWriter bw = new GBufferWriter())
+            {
+                bw.Write(ClassID);
+
+                WriteItems(bw, range);
+
+                return bw.ToArray();
+            }
+        }
+
+        private void WriteItems(GBufferWriter bw, List<CreepTableItem> items)
+        {
             bw.Write(ObjectKeyID);
 
             // With an empty list, only the key and a zero count follow the class ID, and reading
-            // that back leaves Items empty.
-            bw.Write(Items.Count);
-            foreach (CreepTableItem element in Items)
+            // that back with Deserialize leaves Items empty.
+            bw.Write(items.Count);
+            foreach (CreepTableItem element in items)
             {
                 if (element == null)
                 {
@@ -80,15 +104,20 @@
             // Clearing first keeps entries from an earlier read of a reused table from surviving
             // alongside the new ones.
             item.Items.Clear();
+            item.ReadItems(br, count);
+
+            return item;
+        }
+
+        private void ReadItems(GBufferReader br, int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 // If the manager returns null, the cast keeps it null and a null entry is added,
                 // matching the null entries Serialize accepts.
                 CreepTableItem element = (CreepTableItem)GObjectManager.Deserialize(br);
-                item.Items.Add(element);
+                Items.Add(element);
             }
-
-            return item;
         }
 
         public static CreepTable Deserialize(byte[] data)
@@ -98,6 +127,21 @@
                 // Skips the class ID that Serialize() writes first.
                 br.ReadUIN();
                 return DszCreepTable(br);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a serialized table or range to the end of Items. The key in the data
+        /// is not compared with ObjectKeyID; the entries go to this table either way.
+        /// </summary>
+        public void AppendItems(byte[] data)
+        {
+            using (GBufferReader br = new GBufferReader(data))
+            {
+                // Skips the class ID and the key.
+                br.ReadUIN();
+                br.ReadUIN();
+                ReadItems(br, br.ReadInt32());
             }
         }
 
